A patient report cannot be printed with the patient's whole test history. The documentation of the latest-tests flag on PrintReports says that turning it off uses all results, but what gets printed then is only the tests marked as selected, or the latest ones when the fallback flag applies. Anyone who wants the full record on paper has to mark every test first.

Make it possible to ask for reports that contain every test a patient has, regardless of selection. Calls that pass the two existing flags must keep printing exactly what they print today, and their documentation should describe what really happens.

PrintReports takes two booleans, useLatestTests and useLatestTestsWhenNothingSelected, and hands both to CreateReport, which works out the tests for each patient in a single conditional expression. That expression has only two outcomes: patient.LatestTests(), or patient.Tests filtered by IsSelected. No combination of the flags yields patient.Tests unfiltered, so a report with the complete history cannot be requested.

The parameter documentation claims otherwise. It says that with useLatestTests false the report uses all results. In the code, false means the selected tests, with a detour to the latest ones if nothing is selected and the second flag is true. So a developer who reads the documentation and passes false to get everything gets a report that silently leaves tests out. For a screening report that is an unpleasant kind of omission, because nothing in this selection step signals that it happened.

A concrete patient makes it plain. Say there are three tests, A, B and C, where B is selected, and assume LatestTests() returns just C. The flags true and false give C. The flags false and false give B, and false and true also give B, because the fallback only matters when nothing is selected. With B unselected, false and false gives no tests at all, while false and true gives C. A, B and C together never come out unless all three are marked first.

One way to close the gap is to make the code match the documentation, so that false really means everything. I reject that. The single-patient view passes false and true, so that the user's selection decides and the latest tests step in otherwise; changing what false means would turn that into a full printout. The code's behaviour is what the program relies on, and it is the sentence in the documentation that is wrong.

Another way is a third boolean, something like an include-everything flag. It would work, but it makes an awkward signature worse. Two flags already have four combinations and only three meanings, since useLatestTests wins over the fallback. A third would give eight combinations for four meanings, and I would have to invent and document precedence rules for the contradictory ones, such as latest and everything both set.

There are really four distinct answers to the question of which tests go in: the latest, the selected, the selected with the latest as a fallback, and all of them. That is an enumeration, so I introduce TestSelection with the members Latest, Selected, SelectedOrLatest and All, nested in ReportService because it only has meaning as an argument to this service. Contradictory requests then cannot be expressed, and a call site says what it wants in a word.

PrintReports gets an overload that accepts the enumeration, and that overload does the actual work. The flag version stays with the same signature, including the default of false on its last parameter, and translates its flags before delegating. The list and unassigned-test screens pass true and false, so they resolve to the flag version as before and land on Latest. There is no ambiguity between the overloads, because a bool does not convert implicitly to an enumeration.

The translation deserves care because it carries the compatibility promise. useLatestTests is checked first, so true gives Latest whatever the second flag is, which mirrors the short circuit in the old condition. If it is false, the second flag picks SelectedOrLatest when true and Selected when false. For the patient above, true and false still prints C, false and true still prints B, and with nothing selected those same two calls both print C. Only the new All value prints A, B and C.

Choosing the tests moves out of CreateReport into a small method with one case per value. Latest returns LatestTests(), Selected returns the filtered sequence, SelectedOrLatest checks for any selected test before choosing between those two, and All returns patient.Tests as it is. CreateReport then only has to obtain the tests and go on to the layout decision, which does not care how they were picked.

All keeps the order in which the patient record holds its tests. I am tempted to sort by date, since a history reads best chronologically, but the selected tests are printed in the record's order as well, and having one mode reorder them would be surprising. If the record's order turns out not to be chronological, that is worth settling for every mode together, not just here.

There are some edges to consider. A patient without any tests gives an empty sequence under All, which is the same situation as an empty selection under Selected today: a report without test blocks. I leave that patient in the output, because a missing report in a batch is harder to notice than an empty one. Since the selection happens per patient, SelectedOrLatest also continues to fall back individually, so one patient in a batch can print selected tests while the next prints the latest.

An enumeration in C# can hold a number that none of its members has, so the selection method needs an answer for that. I make it throw ArgumentOutOfRangeException with the offending value instead of quietly choosing a mode, since a silent choice would bring back exactly the problem of a report containing something other than what was asked for. The reports are built by ToList before SetContent is called, so such a failure happens before the document receives anything. The flag version can never reach that case, as its translation only produces three defined members.

The documentation changes along with the behaviour. The flag version's parameters should say that false means the selected tests, that the fallback applies only when none are selected, and that the fallback is ignored when useLatestTests is true. Its summary should point to the new choice for printing everything, because the old wording is what would lead someone there looking for it. No screen asks for the full history yet; offering it to users probably means a command in one of the view models, which is a separate step.

A test should pin down the four modes against a patient with several tests and one selected, and again with none selected, since that is where Selected and SelectedOrLatest part ways. It should also run the four flag combinations and confirm they match the enumeration values they stand for, with true and true equal to true and false. The most valuable single assertion is that All includes unselected tests while another test is selected. The printing parts need WPF resources, so such a test probably has to examine the content passed to SetContent on an application thread.

@@ -5,6 +5,8 @@
  * in the static print-template dictionary, and a footer. The content is passed to the document
  * through SetContent, and then the document title is set. The two resource dictionaries are
  * static, so every instance and every print call looks up the same loaded templates and font.
+ * Which tests go into a patient report is decided by a TestSelection value. The PrintReports
+ * overload that takes two flags translates them into such a value first.
  */
 namespace Seldavex.Lordevan.Modules.Patients
 {
@@ -86,6 +88,32 @@
         }
 
         /// <summary>
+        /// Decides which of a patient's tests go into the printed report.
+        /// </summary>
+        public enum TestSelection
+        {
+            /// <summary>
+            /// Only the latest tests, regardless of what is selected.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// Only the tests marked as selected; the report has no test blocks if there are none.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The tests marked as selected, or the latest tests if none are selected.
+            /// </summary>
+            SelectedOrLatest,
+
+            /// <summary>
+            /// Every test of the patient, regardless of what is selected.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Triggers print dialog for patients.
         /// </summary>
         /// <param name="patients">
@@ -128,26 +156,46 @@
         }
 
         /// <summary>
-        /// Triggers print dialog for reports.
+        /// Triggers print dialog for reports with the latest or the selected tests. To print every
+        /// test of a patient, use the overload that takes a <see cref="TestSelection" />.
         /// </summary>
         /// <param name="patients">
         /// Patients to print.
         /// </param>
         /// <param name="useLatestTests">
-        /// If true, use only the latest test results, otherwise use all results.
+        /// If true, use only the latest test results, otherwise use the selected results.
         /// </param>
         /// <param name="useLatestTestsWhenNothingSelected">
-        /// If true, even when UseLatestTests is false, if nothing was selected, the latest test will be used.
+        /// If true, the latest tests are used for a patient without any selected test. Has no effect
+        /// when <paramref name="useLatestTests" /> is true.
         /// </param>
         public void PrintReports(
             IEnumerable<PatientRecord> patients,
             bool useLatestTests,
             bool useLatestTestsWhenNothingSelected = false)
         {
+            this.PrintReports(
+                patients,
+                ToTestSelection(useLatestTests, useLatestTestsWhenNothingSelected));
+        }
+
+        /// <summary>
+        /// Triggers print dialog for reports with the given choice of tests.
+        /// </summary>
+        /// <param name="patients">
+        /// Patients to print.
+        /// </param>
+        /// <param name="testSelection">
+        /// Decides which tests each report contains. It is applied to every patient separately.
+        /// </param>
+        public void PrintReports(
+            IEnumerable<PatientRecord> patients,
+            TestSelection testSelection)
+        {
             // ToList builds every patient's report here, once, before the document receives it; an
             // empty patient sequence gives an empty list.
             var content = patients
-                .Select(patient => this.CreateReport(patient, useLatestTests, useLatestTestsWhenNothingSelected))
+                .Select(patient => this.CreateReport(patient, testSelection))
                 .ToList();
 
             this.printService.Document.SetContent(content);
@@ -155,20 +203,9 @@
             this.printService.Document.Title = Strings.Patients_PrintDocumentTitle_PatientReports;
         }
 
-        private Content CreateReport(
-            PatientRecord patient,
-            bool useLatestTests,
-            bool useLatestTestsWhenNothingSelected = false)
-        {
-            // useLatestTests overrides any selection. For example, with useLatestTests false and
-            // no test marked IsSelected, the fallback flag set to true picks LatestTests(). With
-            // the flag false, the Where clause returns nothing and the report has no test blocks.
-            var selectedTests =
-                useLatestTests ||
-                (!patient.Tests.Any(model => model.IsSelected)
-                 && useLatestTestsWhenNothingSelected)
-                    ? patient.LatestTests()
-                    : patient.Tests.Where(model => model.IsSelected);
+        private Content CreateReport(PatientRecord patient, TestSelection testSelection)
+        {
+            IEnumerable<Test> selectedTests = SelectTests(patient, testSelection);
 
             // Only ReportFormat.Basic selects the basic layout; every other format value gets the
             // detailed layout.
@@ -185,6 +222,53 @@
                 Blocks = blocks,
                 Footer = this.CreateFooter(patient)
             };
+        }
+
+        /// <summary>
+        /// Translates the two flags of the older PrintReports overload. None of their combinations
+        /// stands for <see cref="TestSelection.All" />.
+        /// </summary>
+        private static TestSelection ToTestSelection(
+            bool useLatestTests,
+            bool useLatestTestsWhenNothingSelected)
+        {
+            // useLatestTests overrides any selection, so the fallback flag only matters without it.
+            if (useLatestTests)
+            {
+                return TestSelection.Latest;
+            }
+
+            return useLatestTestsWhenNothingSelected
+                ? TestSelection.SelectedOrLatest
+                : TestSelection.Selected;
+        }
+
+        /// <summary>
+        /// Picks the tests of one patient. Selected tests and the full history keep the order in
+        /// which the patient record holds them.
+        /// </summary>
+        private static IEnumerable<Test> SelectTests(PatientRecord patient, TestSelection testSelection)
+        {
+            switch (testSelection)
+            {
+                case TestSelection.Latest:
+                    return patient.LatestTests();
+
+                case TestSelection.Selected:
+                    return patient.Tests.Where(model => model.IsSelected);
+
+                case TestSelection.SelectedOrLatest:
+                    return patient.Tests.Any(model => model.IsSelected)
+                        ? SelectTests(patient, TestSelection.Selected)
+                        : SelectTests(patient, TestSelection.Latest);
+
+                case TestSelection.All:
+                    return patient.Tests;
+
+                default:
+                    // Printing some other set of tests than the one asked for would go unnoticed.
+                    throw new ArgumentOutOfRangeException(nameof(testSelection), testSelection, null);
+            }
         }
 
         private FlowDocument CreateDetailedContent(PatientRecord patient, IEnumerable<Test> selectedTests)
